The tower test that wins a floor keeps trying hand cards even on the poll that finds the battle already over, and only then reads the money left. A card accepted at that moment would lower the figure the tower page is later compared with, so the test could fail though the game is right. Its check of the popup's money reward is also satisfied by any amount that merely begins with 10. We want the money taken as the battle leaves it, the reward amounts matched in full, and the lost-floor test to confirm that no medals are paid.

The winning test drives the battle from inside the condition it hands to `TestGame.runUntil`. On every poll that condition calls `stage.useCard(i)` for all five cards and only afterwards compares `DefenceMain.state` with `Result`. The order is the trouble. If the battle reaches its result between two polls, the next poll still tries the whole hand before it notices that there is nothing left to fight.

That matters because the very next thing the test does, after checking for a win, is read `DefenceMain.base1.money` into `moneyLeft`. The comment there says the value is read at the battle's end, and the tower page is expected to show that value plus the popup's 10. A card that goes through on the last poll probably takes its cost from the same money, while the game has probably settled the floor with the earlier amount. I still have to check whether `useCard` refuses cards once the result is in, but the test should not depend on that refusal to read its own figure correctly.

Take the comment's example of 42 left, and suppose a card costing 10 is accepted on that final poll. The game settles with 42 and the page should show "52". Under the present order the test reads 32 and would expect "42", which is a failure with no fault in the game. With the state checked before each card, no card is tried on that poll, `moneyLeft` is 42 and the expected text is "52". The cost is my assumption, but any cost above zero gives the same kind of mismatch.

The simplest repair would be an early `return true` at the top of the lambda. I prefer to put the check in front of each single card, in a small `playTheHand` helper. An early return covers a battle that ended between polls, but not one that a card ends on the spot, where the remaining cards would still be tried. Checking per card covers both for the price of one comparison, and the condition then returns `battleIsOver()` just as it returned the state comparison before.

The lost-floor test waits for the same result without playing anything. I let both go through `fightToTheResult`, with `playCards` saying which kind of battle it is, so there is one way to reach the end of a battle and the two tests differ only in that flag and their limits. The limits stay as they are, 150 seconds for the win and 200 for the loss. The assertions on `DefenceMain.result` stay in the tests, because the expected outcome is what each test is about and should be readable there.

The second weakness is in the wait for the result popup. It looks for the three `textAmount` entries with `Contains`, and the string stops right after the final 10. The first two amounts are closed off by the line break that follows them, so 100 and 5 are exact, but the last one is open at its end. A popup listing 100, 5 and 100 satisfies it, and so does one listing 100, 5 and 105.

With the new `popupShowsRewards(100, 5, 10)` the same three entries must appear in the same order, and the last must not be followed by another digit. For 100, 5 and 100 the present check gives true and the new one gives false, while the correct 100, 5 and 10 passes both. The later comparison of `textMoneyIn` may well catch a wrong reward anyway, but it would blame the page for a fault in the popup, and it says nothing about what the popup itself displayed.

I considered adding a line break to the end of the searched string instead. That only works if something always follows the last amount in the text that `TestGame.screen()` returns, and I do not want to rest on how that text ends. A negative lookahead for a digit holds at the end of the text as well as in the middle of it. It needs `System.Text.RegularExpressions`, which is in the standard library, and `Regex.Escape` keeps the searched text literal.

The payout check also has a missing half. The winning test pins the medal count at 105 after 5 medals, so the count starts at 100, yet the losing test never looks at it. If a lost floor paid the same medals, nothing in that test's reward handling would object. I add an expectation of 100 once the tower page is back, late enough that anything the popup or its exit does to the count has probably happened already.

What these tests should pin down is therefore the settlement of a floor. A win carries over the money held when the result came plus exactly 10, the popup names exactly 100, 5 and 10, and a loss leaves the medals alone. No existing expectation is relaxed, since the result, `cur_seq`, the 105 medals and the page texts are all still compared with the same values. The only change in how the winning battle is played is that it stops trying cards once there is a result.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +47,42 @@
         EngineLoop.run(2f);
     }
 
+    static bool battleIsOver()
+    {
+        return DefenceMain.state == DefenceMain.DefenceState.Result;
+    }
+
+    // try all five hand cards, but none once the battle is over: a card played after the result
+    // could still spend money and spoil what the test reads as left.
+    static void playTheHand(DefenceStage stage)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (battleIsOver()) return;
+            stage.useCard(i);
+        }
+    }
+
+    // run the battle to its result, with or without sending units out
+    static void fightToTheResult(bool playCards, float timeout)
+    {
+        DefenceStage stage = TestGame.active<DefenceStage>();
+        TestGame.runUntil(() =>
+        {
+            // the condition also acts: every poll tries the hand, so units keep going out.
+            if (playCards) playTheHand(stage);
+            return battleIsOver();
+        }, timeout);
+    }
+
+    // whether the result popup lists these rewards one after the other. No digit may follow the
+    // last amount, so 10 is not found at the start of 100.
+    static bool popupShowsRewards(int silver, int medals, int money)
+    {
+        string amounts = "textAmount: " + silver + "\ntextAmount: " + medals + "\ntextAmount: " + money;
+        return Regex.IsMatch(TestGame.screen(), Regex.Escape(amounts) + "(?![0-9])");
+    }
+
     [Fact]
     public void joiningAndWinningAFloorMovesTheTowerOnAndRedrawsTheFloors()
     {
@@ -58,20 +95,14 @@
         Assert.Equal("攻撃力 10%上昇", page.textBuf1.text);
         tryTheFloor(page);
 
-        DefenceStage stage = TestGame.active<DefenceStage>();
-        TestGame.runUntil(() =>
-        {
-            // the condition also acts: every poll tries all five hand cards, so units keep going
-            // out until the battle reaches its result, with up to 150 seconds allowed.
-            for (int i = 0; i < 5; i++) stage.useCard(i);
-            return DefenceMain.state == DefenceMain.DefenceState.Result;
-        }, 150f);
+        // the cards win the floor, with up to 150 seconds allowed.
+        fightToTheResult(playCards: true, timeout: 150f);
         Assert.Equal(DefenceMain.DefenceResult.Win, DefenceMain.result);
         // read at the battle's end; back on the tower page the money shown is this plus the
         // popup's 10, so 42 left would show as "52".
         int moneyLeft = (int)DefenceMain.base1.money;
         // the result popup shows the floor's silver, medals and money
-        TestGame.runUntil(() => TestGame.screen().Contains("textAmount: 100\ntextAmount: 5\ntextAmount: 10"));
+        TestGame.runUntil(() => popupShowsRewards(100, 5, 10));
         Assert.Equal(1, TowerLogic.playerTower.cur_seq);
         // the 5 medals from the popup are expected to bring the player's tower medal count to 105.
         Assert.Equal(105, PlayerData.player.tower_medal);
@@ -111,7 +142,7 @@
         tryTheFloor(page);
 
         // no card played: the castle falls (or the time runs out)
-        TestGame.runUntil(() => DefenceMain.state == DefenceMain.DefenceState.Result, 200f);
+        fightToTheResult(playCards: false, timeout: 200f);
         Assert.Equal(DefenceMain.DefenceResult.Lose, DefenceMain.result);
         TestGame.runUntil(() => TowerLogic.playerTower.status == TowerLogic.STATUS_NONE);
         // a lost floor resets the tower through doTowerInit and never sends doTowerEnd.
@@ -123,6 +154,9 @@
         TestGame.runUntil(() => TestGame.active<Page_Tower>() != null);
         // after the exit the tower page offers a new join again.
         Assert.Equal(L.get("ID_PAGE_TOWER_TITLE_NOTICE_JOIN"), TestGame.active<Page_Tower>().textTitle.text);
+        // a lost floor pays no medals: the count stays at the 100 the player starts with, where a
+        // won first floor makes it 105.
+        Assert.Equal(100, PlayerData.player.tower_medal);
         Assert.Empty(EngineLoop.exceptions);
     }
 }
